A tabbed page whose IsHidden is already true when it is attached still shows its Android bottom navigation bar, because the value is only acted on when it changes later. Such a page should start with the bar collapsed, and setting IsHidden to false afterwards should bring the bar back at its normal size. Pages that start visible, and tabbed pages without a bottom bar, should behave as before.

On attach, OnElementChanged stores the page and then looks only at HideLabel. IsHidden is considered only in OnElementPropertyChanged, when the property name matches, so a value that is true from the start has no effect: no change is raised for it after the renderer is in place. The page says hidden and the bar is on screen.

The later switch to visible makes it worse. BottomBarHeight is documented as the last positive height measured before hiding, and it is what gets written back when the bar is shown. If nothing was ever hidden, it still has its default of 0. Take a page that starts with IsHidden true and is then set to false: today the bar appears first, and the request to show it writes back 0, so it disappears at the moment it should appear. Collapsing on attach therefore also has to record a height that can be restored.

On attach the bar has probably not been laid out, so its measured Height is no use as the remembered value. The layout height is: it describes how the bar is meant to be sized, and it is probably wrap content, which Android represents as -2. I save that in BottomBarHeight and set the layout height to 0. For the same page, attaching now stores -2 and collapses the bar, and setting IsHidden to false writes -2 back, so the bar measures itself again. I prefer this to converting a fixed dp height, as is done for the icon size, because the bar's natural height can differ with its icons and labels. Simply calling the property-change path on attach would not do, since it remembers only positive measured heights and would leave 0 behind.

Two edge cases matter. A tabbed page may have no bottom navigation view, and OnElementChanged has no try block here, so a missing view or missing layout parameters must simply mean that nothing is collapsed. If the bar already has layout height 0, storing that would overwrite a useful remembered height, so I skip that case. The lookup uses LastOrDefault, as the search for the bar elsewhere does, and it runs before the HideLabel loop; that loop still restyles icons and labels on a collapsed bar. A page with both options set walks the view tree twice on attach, which I accept for the sake of leaving the loop alone. When IsHidden is false on attach, the new branch is not entered at all.

The comments on both fields and the one above the lazy lookup tie the cached view to HideLabel alone or the height to a measurement, so they need to be brought in line. A test on a device should pin down three things: a page attached with IsHidden true shows no bar, setting it to false gives a bar of ordinary height, and hiding and showing it again still works. It should also attach a hidden page with its tabs at the top and check that nothing throws.

@@ -33,13 +33,14 @@
     {
         private ExtendedTabbedPage ExtendedTabbedPage;
         /// <summary>
-        /// Set in OnElementChanged only when HideLabel is true; otherwise it is looked up on the
-        /// first IsHidden change.
+        /// Set in OnElementChanged when HideLabel or IsHidden is true; otherwise it is looked up on
+        /// the first IsHidden change.
         /// </summary>
         private BottomNavigationView BottomNavigationView;
         /// <summary>
-        /// Last positive height measured before hiding; it is written back when the bar is shown
-        /// again.
+        /// Height that is written back when the bar is shown again: the last positive height
+        /// measured before hiding, or the layout height (such as wrap content) of a bar that was
+        /// collapsed on attach.
         /// </summary>
         private int BottomBarHeight;
         public ExtendedTabbedPageRenderer(Context context) : base(context)
@@ -53,6 +54,22 @@
             if (e.NewElement != null && Element is ExtendedTabbedPage)
             {
                 ExtendedTabbedPage = (ExtendedTabbedPage) Element;
+                // A page that is already hidden on attach raises no IsHidden change, so its bar is
+                // collapsed here.
+                if (ExtendedTabbedPage.IsHidden)
+                {
+                    BottomNavigationView = GetAllChildViews(ViewGroup).OfType<BottomNavigationView>().LastOrDefault();
+                    // Stays null when the page has no bottom bar; there is nothing to collapse then.
+                    ViewGroup.LayoutParams parameters = BottomNavigationView?.LayoutParameters;
+                    if (parameters != null && parameters.Height != 0)
+                    {
+                        // The bar may not be measured yet, so its layout height is remembered
+                        // instead of its real height.
+                        BottomBarHeight = parameters.Height;
+                        parameters.Height = 0;
+                        BottomNavigationView.LayoutParameters = parameters;
+                    }
+                }
                 if (ExtendedTabbedPage.HideLabel)
                 {
                     // The loop does not stop at the first match, so if several bottom navigation
@@ -78,8 +95,8 @@
             try
             {
                 base.OnElementPropertyChanged(sender, e);
-                // When HideLabel was false, BottomNavigationView was not set in OnElementChanged,
-                // so it is looked up here on first use.
+                // When HideLabel and IsHidden were both false on attach, BottomNavigationView was
+                // not set in OnElementChanged, so it is looked up here on first use.
                 if (e.PropertyName == ExtendedTabbedPage.IsHiddenProperty.PropertyName)
                 {
                     if (BottomNavigationView == null)
